A MultiSetting object accepts values that its database columns cannot hold as they are, and nothing tells the user. A bonus of 12.345 comes back as 12.35, an oversized bonus or a text with a NUL character only fails on saving, and a UTC Sendedatum loses its UTC mark. Bound forms should be able to show such problems per field and per row through the standard IDataErrorInfo interface before saving. It should only report: assignments, change events and saving stay as they are, and rows just loaded should show no problems.

The class maps one row to an object, and its opening comment sums up the contract: the setters store whatever they are given and raise PropertyChanged when the value differs, and apart from the ID the columns are read and written as they stand. That holds only as long as the value fits the column. Nothing in the class says when it does not, although two of the property comments already describe exactly such cases.

The clearest case is Bonus. Its column is numeric(19,2), and the comment above it says that storing 12.345 reads back as 12.35. The object therefore holds one amount and the row another, and the user learns about it only if somebody reloads the row and compares. For an amount somebody typed in, that is a poor way to find out.

The same type has a second limit. Nineteen digits in all with two after the point leave seventeen before it, so an amount of 100000000000000000 cannot be stored at all. A decimal holds it without complaint, and today the first sign of trouble is a database error on saving, far away from the field that caused it.

Sendedatum is subtler. The column is a timestamp without time zone, and its comment says that the Kind of the DateTime is not carried through. A value marked as UTC leaves its clock reading in the column and loses the mark, so whoever reads it later cannot tell it from a local reading. The text columns, being PostgreSQL character varying, have one gap as well: the server refuses a NUL character, which a .NET string may contain freely.

I could make the setters enforce the limits, by rounding Bonus or by throwing. Both would change what existing callers get. Rounding would quietly replace the amount at another moment, and throwing would break code that assigns such values today and never noticed. The data context exposes these objects through a DbLinq Table of MultiSetting and GetTable, so they probably reach a good deal of code whose assignments I do not want to disturb.

IDataErrorInfo suits the need better. It lives in System.ComponentModel beside INotifyPropertyChanged, so no new using is required, and it is the interface .NET data binding already asks for field and row messages. It separates accepting a value from judging it: the setters stay as they are, and a form asks for the verdict when it draws the field. The price is that code which never asks gets no warning, and saving is not blocked. I accept that, because a reporting feature should not decide what may be written.

I implement both interface members explicitly. A grid that builds its columns from public properties would otherwise gain a column called Error, which nobody wants. The consequence is that code has to cast the object to IDataErrorInfo to read the messages, which binding does anyway. One effect will be noticeable: a Windows Forms grid consults the interface by itself, so existing grids bound to these objects may start to show error marks. WPF bindings show them only where validation on data errors is switched on.

For Bonus the check computes what the column would keep and compares. The rounding has to match the database, and PostgreSQL rounds numeric halves away from zero, whereas decimal.Round on its own rounds them to the even neighbour. With the default, 12.345 would become 12.34 and the message would name the wrong amount. So I pass MidpointRounding.AwayFromZero, which gives 12.35 and agrees with the comment on the property.

The size test has to look at the rounded amount, not the original. Take 99999999999999999.995: it lies below the limit, yet rounding to two places lifts it to 100000000000000000.00, which no longer fits. Testing the rounded value against the limit catches it and reports it as too large. Testing the size first also avoids telling the user that an amount would be stored as something the column will in fact refuse. Because Math.Abs is applied, negative amounts follow the same rule.

With 12.345 in Bonus, the object today offers no message of any kind. Under the new code the indexer for "Bonus" answers that only two decimal places are kept and the amount would be stored as 12.35, with the decimal separator of the current culture. The row text is the same sentence with "Bonus: " in front. For 12.340 nothing is reported, since decimal comparison goes by value and 12.340 equals 12.34.

For Sendedatum I report only DateTimeKind.Utc. Flagging Local as well would mark every value taken from DateTime.Now, although its clock reading is the one a user sees and expects to find again. Unspecified is what a column without a zone should probably produce on loading, so it must stay silent. A null date has nothing to lose and is silent too. This is a judgement about which loss matters, so I state it in the comment on the property.

The remaining columns need no check, because an int, a bool or a nullable form of either fits its integer or boolean column. The indexer therefore returns an empty string for every other name, and for a null name as well, since a switch on a null string goes to its default branch. An empty string is the interface's usual way of saying that all is well. The row text visits the five checked names in a fixed order and joins their messages with line breaks, so several problems appear together.

The checks compute from the fields each time and keep no state. That matters because the mapper writes directly into the fields and raises no event; a stored list of errors could go stale after a load, while a computed one cannot. It also means loaded rows stay clean: a numeric(19,2) amount already has two decimals and fits the limit, and text from the server holds no NUL. The property names appear as string literals, just as they do in the PropertyChanged calls, so a rename has to cover them too.

Tests should read the object through IDataErrorInfo. They should pin 12.345 and -12.345 as reported, 12.34 and 12.340 as clean, 99999999999999999.99 as clean, and 99999999999999999.995 as too large. They should cover a DeviceID with an embedded NUL, a null text, and a Sendedatum of each Kind plus null. One test should set two bad values and expect both names in the row text, and another should confirm that Bonus still returns 12.345 after that assignment, because reporting must not alter the value.

@@ -4,7 +4,9 @@
  * row, it writes straight into the fields named by Storage, so no change event fires then. Later
  * assignments go through the setters, which store the value and raise PropertyChanged only when it
  * differs from the old one. The ID comes from a database sequence; the other columns are read and
- * written as they stand.
+ * written as they stand. Values that a column cannot hold as they stand are still accepted by the
+ * setters, but the object reports them through IDataErrorInfo so that bound forms can show them
+ * before the row is saved.
  */
 namespace DataLibrary
 {
@@ -20,7 +22,7 @@
 	/// lower case.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="public.\"MultiSetting\"")]
-	public class MultiSetting : INotifyPropertyChanged
+	public class MultiSetting : INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private int _id;
@@ -46,6 +48,23 @@
 		private int _mainPartnerID;
 		
 		private bool _isVorverkauf;
+
+		// Both follow from numeric(19,2): two digits after the point leave 17 before it, so the
+		// first amount that no longer fits is 10 to the power of 17.
+		private const int BonusScale = 2;
+
+		private const decimal BonusLimit = 100000000000000000m;
+
+		// The properties whose type can hold more than their column, in the order in which the
+		// row-level text lists them.
+		private static readonly string[] CheckedProperties = new string[]
+		{
+			"Partner",
+			"DeviceID",
+			"Bonus",
+			"Sendedatum",
+			"PartnerLabel"
+		};
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +80,100 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// All column messages of the row, one per line with the property name in front, or an
+		/// empty string when every value fits. Implemented explicitly so that a grid building its
+		/// columns from the public properties does not gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = string.Empty;
+				foreach (string propertyName in CheckedProperties)
+				{
+					string error = this.GetColumnError(propertyName);
+					if ((error.Length != 0))
+					{
+						if ((result.Length != 0))
+						{
+							result += Environment.NewLine;
+						}
+						result += propertyName + ": " + error;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value fits the column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Computed from the fields on every call, because the mapper fills them without an event
+		/// and a remembered result could be out of date.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Partner":
+					return CheckText(this._partner);
+				case "DeviceID":
+					return CheckText(this._deviceID);
+				case "Bonus":
+					return CheckBonus(this._bonus);
+				case "Sendedatum":
+					return CheckSendedatum(this._sendedatum);
+				case "PartnerLabel":
+					return CheckText(this._partnerLabel);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string CheckText(string value)
+		{
+			if (((value != null) && (value.IndexOf('\0') >= 0)))
+			{
+				return "The text contains a NUL character, which the database does not accept.";
+			}
+			return string.Empty;
+		}
+
+		private static string CheckBonus(decimal value)
+		{
+			// PostgreSQL rounds halves away from zero; the default of decimal.Round would not.
+			decimal stored = decimal.Round(value, BonusScale, MidpointRounding.AwayFromZero);
+			// The rounded amount is tested, since rounding up can be what exceeds the limit.
+			if ((Math.Abs(stored) >= BonusLimit))
+			{
+				return "The amount is too large; only 17 digits fit before the decimal point.";
+			}
+			if ((stored != value))
+			{
+				return string.Format("Only two decimal places are kept; the amount would be stored as {0}.", stored);
+			}
+			return string.Empty;
+		}
+
+		private static string CheckSendedatum(System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && (value.Value.Kind == DateTimeKind.Utc)))
+			{
+				return "The time is marked as UTC, but the column does not keep that mark.";
+			}
+			return string.Empty;
+		}
 		
 		/// <summary>
 		/// IsDbGenerated with the nextval expression means the key is taken from the sequence on
@@ -86,6 +199,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// character varying has no length limit here but refuses NUL characters, which
+		/// IDataErrorInfo reports for this and the other text columns.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_partner", Name="\"Partner\"", DbType="character varying")]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public string Partner
@@ -147,6 +264,8 @@
 		
 		/// <summary>
 		/// numeric(19,2) keeps two fractional digits, so storing 12.345 reads back as 12.35.
+		/// IDataErrorInfo reports such an amount, and one too large for the column, while the
+		/// property itself keeps the value it was given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bonus", Name="\"Bonus\"", DbType="numeric(19,2)", CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -190,7 +309,8 @@
 		
 		/// <summary>
 		/// timestamp without time zone stores no offset, so the DateTime's Kind is not carried
-		/// through the column.
+		/// through the column. IDataErrorInfo reports a value of Kind Utc, whose clock reading could
+		/// later be taken for local time; Local and Unspecified values are not reported.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sendedatum", Name="\"Sendedatum\"", DbType="timestamp without time zone")]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
